When inserting, updating or deleting an order-guide link fails and undoing the transaction then fails too, for instance because the connection has dropped, the user sees the message from the failed undo instead of the error that started it. The alert should always report the original error. Otherwise whoever reads it looks for the cause in the wrong place. The operation should still return false.

In all three operations, the catch around the procedure call runs `tran.Rollback()` first and only then shows `ex.Message`. That order assumes the rollback cannot fail. `SqlTransaction.Rollback` is documented to throw `InvalidOperationException` when the connection is broken or the transaction has already finished, and a lost connection is a common reason for landing in this catch at all. When that happens, the alert line that holds the useful message is never reached. In the insert, the second exception escapes to the enclosing catch, whose own `ex` is now the rollback failure, so that is the text the user reads.

Take an insert where the connection drops while the procedure runs. The first exception carries a transport error message; the rollback then throws, saying in effect that the transaction is no longer usable. Under the present lines the alert shows the second text and the transport error is lost. With the rollback in its own try, the second exception ends there, the alert shows the transport error, and the method returns false. Now take a duplicate key raised by the procedure over a healthy connection. The rollback succeeds, and the alert shows the duplicate key message both before and after, so the ordinary failure path does not move.

I could show the alert before the rollback, but the alert looks like a modal message box, so the transaction and its locks would probably stay open until somebody dismisses it. The comment in the delete relies on the rollback coming first, and I want to keep that order. Joining both messages in one alert is another option, but the rollback text tells the user nothing they can act on. I catch `Exception` rather than only `InvalidOperationException` because no kind of rollback failure should displace the first error. Ignoring it is acceptable here: the transaction has not been committed by this code, and the insert's own comment already relies on an uncommitted transaction being dropped together with the connection in finally.

The zero-row branch in the update also calls `tran.Rollback()`. If that call throws, control enters the same catch with the rollback failure as the first error, and its message is the right one to show, since nothing came before it. The second attempt may throw again, and now that does no harm. Two comments need care: the delete's claim that the transaction is already closed when the message appears holds only if the rollback works, and the insert's outer comment should say that rollback failures do not arrive there. The alert titles in the update and delete also say INSERTAR; that is a separate matter and I leave it alone.

The business layer simply passes on the bool and the out value, so its calls keep working as they are. A test should break the connection during each of the three operations and check for a single alert with the original message and a false result, plus one ordinary procedure error to confirm that nothing else shifts. Intercepting the static `UT_Alertas.Show` probably needs some arrangement, so a manual check that kills the session may be the practical route.

@@ -88,7 +88,15 @@
                 {
                     // Errors thrown while the procedure runs land here. The transaction is rolled
                     // back first, then the message is shown, then false is returned.
-                    tran.Rollback();
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback throws when the connection is broken; that must not hide the
+                        // original error, which is the one shown below.
+                    }
                     UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN trpedido_guia", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -96,8 +104,9 @@
             catch (Exception ex)
             {
                 // Reached for failures outside the inner try, for example a null pEntidad throwing
-                // while parameters are built. No rollback is called here, so the uncommitted
-                // transaction is dropped together with the connection in finally.
+                // while parameters are built; a failed rollback is handled above and does not
+                // arrive here. No rollback is called here, so the uncommitted transaction is
+                // dropped together with the connection in finally.
                 UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN trpedido_guia", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -165,7 +174,14 @@
                 }
                 catch (Exception ex)
                 {
-                    tran.Rollback();
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the original error shown below.
+                    }
                     UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN trpedido_guia", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -234,9 +250,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // As in the other methods, the rollback comes before the alert, so the
-                    // transaction is already closed when the message is shown.
-                    tran.Rollback();
+                    // As in the other methods, the rollback is tried before the alert, so unless
+                    // it fails the transaction is already closed when the message is shown.
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the original error shown below.
+                    }
                     UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN trpedido_guia", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
